A service-order header stores up to four invoice numbers, each with its own store, in separate numbered properties. Anyone who wants "the invoices on this order" has to read all eight and skip the empty ones. The header should offer its filled invoices, in slot order, as number and store pairs.

SOH spreads its invoices across soh_invoice_number_1 to _4 and soh_invoice_store_1 to _4. The doc comment over them notes that they come in four numbered pairs, with no slot for a fifth invoice. Nothing in the class ties a number to its store or says which slots are in use. So every consumer must repeat the same eight-property walk and its own emptiness test, and can easily pair number_2 with the wrong store or miss slot 4. Unused slots may come back null or as blank text, so the test for "empty" has to cover both.

I want a method, not a property. The class looks like a plain record that is probably filled and serialized by property name. A new read-only property could appear as an extra column or JSON field, and a method cannot. A tuple of (Number, Store) keeps the pairing explicit without a new type. An iterator over a small local array keeps the method short and the slot order obvious. The rule for skipping is simple: a slot counts only if its invoice number is not null or whitespace. A store on its own means nothing. The store is passed through as it is, even when it is empty, because the method should not invent data.

The only other change is an explicit using for System.Collections.Generic, so IEnumerable resolves whether or not implicit usings are on. No existing property changes, so current callers see no difference.

Here is an example. With number_1 "A100" and store_1 "01", number_2 null, number_3 "  ", and number_4 "B7" with store_4 "02", the code today offers only the raw properties. The new method yields ("A100","01") and then ("B7","02"). A header with all four numbers null yields an empty sequence. A test should pin down slot order, the skipping of both null and whitespace numbers, and that each number keeps its own store.

@@ -3,6 +3,7 @@
  * and status, contact and ship-to text, and equipment and service descriptions. It also has four
  * invoice number and store pairs, three service-order codes, four extra prompts and several dates.
  */
+using System.Collections.Generic;
 using AlveTro.Models.EpicorCompass;
 
 namespace AlveTro.Common.Models.EpicorCompass;
@@ -65,4 +66,24 @@
     public string soh_equipment_description_2 { get; set; }
     public string soh_equipment_description_3 { get; set; }
     public NullableDateTime soh_db_update_datetime { get; set; }
+
+    /// <summary>
+    /// Yields the filled invoice slots in slot order as number and store pairs, skipping any slot
+    /// whose invoice number is null or blank.
+    /// </summary>
+    public IEnumerable<(string Number, string Store)> GetInvoices()
+    {
+        var slots = new[]
+        {
+            (soh_invoice_number_1, soh_invoice_store_1),
+            (soh_invoice_number_2, soh_invoice_store_2),
+            (soh_invoice_number_3, soh_invoice_store_3),
+            (soh_invoice_number_4, soh_invoice_store_4),
+        };
+        foreach (var (number, store) in slots)
+        {
+            if (!string.IsNullOrWhiteSpace(number))
+                yield return (number, store);
+        }
+    }
 }
